A bits list always reports one byte and one register, whatever it stands for. A status word of 16 or 32 bits is therefore reported as too few bytes, and a 64-bit one also as too few registers, so anything that uses those sizes for layout gets wrong numbers.

Code that creates a bits list should be able to state how many bits it holds, with byte and register sizes following from that, rounded up to whole units. Copies must keep the width. A width below one bit should be refused with an out-of-range argument error. Lists created without a width must report what they do today.

The two size getters of StxBitsList both return the literal 1. ByteSize says in its comment that it is a fixed one byte, independent of how many children the list holds, and Size says it is one register whatever the list contains. That is right for a group of up to eight flags and wrong for anything wider. The cause is not a bad calculation but missing information: the only constructor takes the tag file and nothing else, so the object has no idea how wide the value behind it is.

The numbers show where it goes wrong. For a 16-bit status word, ByteSize gives 1 where 2 is correct; Size gives 1, which happens to be right, since 16 bits fit in one 32-bit register. For a 64-bit group, ByteSize gives 1 instead of 8 and Size gives 1 instead of 2. So the byte count fails as soon as the width passes 8 bits, and the register count as soon as it passes 32.

One tempting route is to derive the width from the children, as a composite would. I decide against it. The present comments state on purpose that the sizes do not depend on the children, and a bits list can sensibly describe only a few named bits of a wider word. Counting them would make a 32-bit word with three named flags look like a single byte. It would also make the reported size shift while children are being added. The width is a property of the value, so the creator should state it.

I therefore add a second constructor that takes the tag file and a bit capacity, and let the existing one chain to it with a default of 8. Both getters then compute from the stored capacity: subtract one, divide by the bits per unit, add one. With the default that is (8 - 1) / 8 + 1 = 1 byte and (8 - 1) / 32 + 1 = 1 register, exactly the present results. The item factory creates its lists with just the tag file, so it keeps compiling and keeps getting the same sizes. Type tests against StxBitsList are unaffected, because the wider list is the same class.

With an explicit capacity of 64 the new arithmetic gives 63 / 8 + 1 = 8 bytes and 63 / 32 + 1 = 2 registers. A capacity of 12 gives 2 bytes and 1 register, because partial units round up. I prefer this form to adding seven and dividing, since that addition overflows for capacities near the largest int, while subtracting one from a positive number never does. That also spares me an arbitrary upper limit. I compute Size from the capacity directly and not from ByteSize, so each getter stands on its own.

A capacity of zero or less has no meaning, so the new constructor throws an ArgumentOutOfRangeException that carries the parameter name and the rejected value. The check has to follow the base constructor call. Should the base class read one of the sizes during its own construction, which I have not checked, the capacity would still be 0 at that moment. Integer division truncates towards zero, so -1 / 8 + 1 is 1, and both getters would still answer 1 as they do now.

Clone is the place that would be easy to forget. It builds a new list from the tag file alone, so without a change a copy of a 64-bit list would quietly shrink to one byte and one register. It has to pass the capacity along with the file. The children still arrive the way its comment describes, through CopyMembersTo and CopyChildrenUnsorted, so nothing else in that method moves. Keeping the field readonly means a list and its copy cannot drift apart later.

I keep the capacity private. The sizes already expose what a layout calculation needs, and a new public property could probably be picked up by reflection-based serialization, which is not something this change should risk. Nothing here reads a width from a tag file or writes one, so items built by the factory stay at the default until someone decides where a width should come from. The comments above both getters and the one in Clone describe fixed values or a copy made from the file alone, so they need rewording along with the code.

Tests should pin the default first: a list created from the tag file alone reports 1 and 1. After that come the boundaries: 8 and 9 bits give 1 and 2 bytes, 32 and 33 bits give 1 and 2 registers. Capacities of 0 and -1 must throw, while 1 is accepted. A clone of a 64-bit list should report 8 bytes and 2 registers. Finally, adding children to a list should leave both numbers alone, since that independence is the part of the present behaviour most worth keeping.

@@ -1,5 +1,6 @@
 namespace Solnolia.Common.Components.TagDBDataTypes
 {
+    using System;
     using System.Runtime.InteropServices;
 
     using Solnolia.Common.Contracts.TagDB;
@@ -14,14 +15,52 @@
     [ComVisible(false)]
     public class StxBitsList : StxCompositeBaseItem
     {
+        #region Fields
+        /// <summary>
+        /// The number of bits a list holds when its creator states no capacity.
+        /// </summary>
+        private const int DefaultBitCapacity = 8;
+
+        /// <summary>
+        /// The number of bits in one byte.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// The number of bits in one register.
+        /// </summary>
+        private const int BitsPerRegister = 32;
+
+        /// <summary>
+        /// The number of bits this list holds, whether or not each of them has a child.
+        /// </summary>
+        private readonly int bitCapacity;
+        #endregion
+
         #region Constructor
         /// <summary>
-        /// Initializes a new instance of the <see cref="StxBitsList"/> class.
+        /// Initializes a new instance of the <see cref="StxBitsList"/> class that holds one byte of bits.
         /// </summary>
         /// <param name="tagDBFile">The file.</param>
         public StxBitsList(TagDBFile tagDBFile)
+            : this(tagDBFile, DefaultBitCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StxBitsList"/> class that holds the given number of bits.
+        /// </summary>
+        /// <param name="tagDBFile">The file.</param>
+        /// <param name="bitCapacity">The number of bits, at least one.</param>
+        public StxBitsList(TagDBFile tagDBFile, int bitCapacity)
             : base(tagDBFile)
         {
+            if (bitCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("bitCapacity", bitCapacity, "A bits list must hold at least one bit.");
+            }
+
+            this.bitCapacity = bitCapacity;
         }
         #endregion
 
@@ -32,9 +71,9 @@
         /// <returns> The cloned deep copy of the IStxBaseItem.</returns>
         public override object Clone()
         {
-            // Creates an empty bits list on the same tag file. Its children are added by
-            // CopyMembersTo through CopyChildrenUnsorted.
-            return new StxBitsList(this.TagDBFile);
+            // Creates an empty bits list on the same tag file and with the same capacity. Its
+            // children are added by CopyMembersTo through CopyChildrenUnsorted.
+            return new StxBitsList(this.TagDBFile, this.bitCapacity);
         }
         /// <summary>
         /// Gets the Item TYPE from json format.
@@ -60,10 +99,10 @@
         /// </value>
         public override int ByteSize
         {
-            // A fixed one byte, independent of how many children the list holds.
+            // The capacity rounded up to whole bytes, independent of how many children the list holds.
             get
             {
-                return 1;
+                return ((this.bitCapacity - 1) / BitsPerByte) + 1;
             }
         }
 
@@ -76,11 +115,11 @@
         /// </value>
         public override int Size
         {
-            // This fixed value of one register replaces the composite sum of the children's sizes,
-            // so a bits list always counts as one register whatever it contains.
+            // The capacity rounded up to whole registers replaces the composite sum of the
+            // children's sizes, so the size of a bits list does not depend on what it contains.
             get
             {
-                return 1;
+                return ((this.bitCapacity - 1) / BitsPerRegister) + 1;
             }
         }
         #endregion
